The time step of the date-and-time picker never opens on the starting time it is given. The date step hands over the current time of day as a 24-hour string with seconds and fractions. The time dialog only understands a 12-hour "h:mm a" value, so that string is silently discarded. A 12-hour value such as "2:30 PM" also fails on devices whose locale uses other AM/PM markers. Lenient parsing can turn a malformed value into a wrong hour. The time dialog should accept both 12-hour and 24-hour starting times, whatever the device locale, and should fall back to its default time only when the value really cannot be read.

`DialogTimePicker` takes a `time` string and tries to seed the `TimePicker` from it. It builds a single `SimpleDateFormat("h:mm a")` with the default locale and calls `Parse(time)`. If that succeeds, it copies `HourOfDay` and `Minute` from a `Calendar` into `timePicker.Hour` and `timePicker.Minute`. Any `ParseException` is swallowed, and the picker then shows whatever time it defaults to. The documented contract is therefore "starting value comes from parsing the time string as h:mm a".

The only caller of `DialogTimePicker` that I can point to is the Ok handler of `DialogDateTimePicker`. It passes `System.DateTime.Now.TimeOfDay.ToString()`. A `TimeSpan` formatted that way looks like "14:30:12.1234567", which is 24-hour, with seconds and a fractional part, and with no AM/PM marker. Against "h:mm a" the parser reads "14" as the hour, matches the colon, and reads "30" as minutes. It then expects a space and finds ':', so it throws. The exception is caught and discarded, so the starting time is never applied. The comment above that handler says it passes "the current time of day as its starting time", but the value never reaches the picker. It only looks correct because a fresh `TimePicker` usually happens to start near the current time as well.

There are two more weaknesses in the same parse. First, the pattern uses the default locale, so the `a` field only accepts that locale's AM/PM strings. Any caller that builds "2:30 PM" with English markers probably fails to preselect on a device whose locale spells the markers differently. Second, `SimpleDateFormat` is lenient by default. An input such as "13:30 PM" is read as hour 13 plus twelve, which rolls into the next day and yields hour 1. That is a wrong starting time, not a rejected one.

I see two ways to fix this that the code itself suggests. One is to change only the caller so it sends an "h:mm a" string. That would repair this single path, but it keeps the dialog brittle for any other caller and leaves the locale and leniency problems in place. The other is to make `DialogTimePicker` tolerant of the shapes it is realistically handed, and also to make the caller send a clean, culture-independent value. I am taking the second route, because the dialog is public and its whole job here is reading a starting time.

Concretely, the parsing moves into a private helper, `TryParseTime`, which returns the hour of day and the minute through out parameters. It tries the patterns "h:mm a", "HH:mm:ss" and "HH:mm" in that order. Each pattern is tried first with `Locale.Default`, then with `Locale.Us`, so the English AM/PM markers and ASCII digits work regardless of the device locale. Every format is set to `Lenient = false`, so out-of-range fields are rejected instead of silently rolled over. Each attempt catches its own `ParseException` and moves on to the next. If nothing matches, the helper returns false and the picker keeps its default, which is the same end state as today's failure path.

The order matters. "h:mm a" goes first so that 12-hour values keep their current meaning: "2:30 PM" still gives hour 14 and minute 30, as the existing comment about `HourOfDay` says. A 24-hour value such as "14:30" cannot satisfy "h:mm a", because there is no space or marker after the minutes. It falls through to "HH:mm:ss", which fails for lack of seconds, and then to "HH:mm", which succeeds. `DateFormat.Parse(string)` accepts a leading match and ignores trailing characters. That means "14:30:12.1234567" is also read correctly by "HH:mm:ss" as 14:30, so older-style values from any other source still work. I trim the input before parsing so that stray whitespace does not defeat the match.

On the caller side, `DialogDateTimePicker` now passes `DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)`. The invariant culture guarantees ASCII digits and a colon separator whatever the current .NET culture is. That needs `using System.Globalization;`. I also reword the handler comment so it says what is actually handed over. The selected date part, `selectDate`, is untouched.

Two worked examples. At 14:30 the date step used to hand over "14:30:12.1234567". The parse threw, and the picker opened on its own default. Now it hands over "14:30". The first two patterns fail in both locales, "HH:mm" succeeds, and the picker is set to `Hour` 14 and `Minute` 30. For a caller passing "2:30 PM" on a device whose locale has different AM/PM strings, the old code threw and preselected nothing. Now the default-locale attempt fails, the `Locale.Us` attempt with "h:mm a" succeeds, and the picker opens on 14:30.

Edge cases. A null or empty `time` returns false immediately, which matches today's `IsNullOrEmpty` guard. A value like "13:30 PM" is rejected by the non-lenient 12-hour pattern. It then matches "HH:mm" on its "13:30" prefix and starts the picker at 13:30, which is a far more sensible reading than the old hour 1. An hour of 25 fails every pattern under strict parsing, so the picker keeps its default. The `timePicker.Hour` and `timePicker.Minute` assignments happen only when parsing succeeds, exactly as before.

Nothing about the result of the Set button changes. `selectTime` is still built as zero-padded "HH:mm:00". `selectedDate` is still `dates + " " + selectTime`. The broadcast still goes out on `ACTION_DATE_TIME_RECEIVER` under "DateTime". Receivers that depend on that format are unaffected. The public signature of `DialogTimePicker` stays the same, and `DialogDatePicker(this, tvDueDate)` and the fragment overload are not touched at all.

I update the doc comment of `DialogTimePicker` so it states the accepted shapes and the fallback. The note about `HourOfDay` running from 0 to 23 moves into the helper, where the `Calendar` read now happens. The new patterns and locales are kept in the helper, so the dialog body stays short and each step is easy to follow.

A test should pin these cases down through `TryParseTime`: "2:30 PM" gives 14 and 30, "14:30" gives 14 and 30, "14:30:12.1234567" gives 14 and 30, "09:05" gives 9 and 5. It should also check that "", null and "25:00" return false. One case should run with a non-English default locale to confirm that English markers still parse. A further check should confirm that the value sent by `DialogDateTimePicker` at a given moment round-trips to that moment's hour and minute.

@@ -8,6 +8,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Support.V4.Content;
 using Android.Support.V4.App;
@@ -197,9 +198,10 @@
             builder.SetPositiveButton("Ok", (senderAlert, args) =>
             {
                 // Stores the date from DateTimePickerFormater.GetDateFromPicker, then opens the
-                // time dialog, passing the current time of day as its starting time.
+                // time dialog, passing the current time of day as a 24-hour "HH:mm" string so the
+                // time step can read it as its starting time.
                 selectDate = DateTimePickerFormater.GetDateFromPicker(datePicker);
-                DialogTimePicker(context, view, System.DateTime.Now.TimeOfDay.ToString(), selectDate);
+                DialogTimePicker(context, view, System.DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture), selectDate);
             });
 
             builder.SetNegativeButton(context.GetString(Resource.String.cancel), (senderAlert, args) =>
@@ -212,9 +214,10 @@
         }
 
         /// <summary>
-        /// Shows a time dialog whose starting value comes from parsing the time string as "h:mm a".
-        /// Set builds a 24-hour "HH:mm:00" string, prefixes the given dates, saves the result
-        /// statically and broadcasts it.
+        /// Shows a time dialog whose starting value comes from the time string, read as "h:mm a"
+        /// (default or English AM/PM markers) or as 24-hour "HH:mm:ss" or "HH:mm". An unreadable
+        /// string leaves the picker on its default time. Set builds a 24-hour "HH:mm:00" string,
+        /// prefixes the given dates, saves the result statically and broadcasts it.
         /// </summary>
         public static void DialogTimePicker(Context context, TextView view, string time, string dates)
         {
@@ -223,25 +226,14 @@
             TimePicker timePicker = v.FindViewById<TimePicker>(Resource.Id.time_picker);
             localBroadcastManager = LocalBroadcastManager.GetInstance(context);
 
-            SimpleDateFormat dateFormatDialog = new SimpleDateFormat("h:mm a");
-            Java.Util.Date timeDialog = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(time))
-                {
-                    timeDialog = dateFormatDialog.Parse(time);
-                    if (timeDialog != null)
-                    {
-                        Java.Util.Calendar calendarTime = Java.Util.Calendar.Instance;
-                        calendarTime.Time = timeDialog;
-                        // HourOfDay is 0 to 23, so "2:30 PM" sets Hour to 14.
-                        timePicker.Hour = calendarTime.Get(CalendarField.HourOfDay);
-                        timePicker.Minute = calendarTime.Get(CalendarField.Minute);
-                    }
-                }
-            }
-            catch (Java.Text.ParseException)
-            {
+            // The starting time may come as "h:mm a" or as a 24-hour "HH:mm:ss" or "HH:mm"
+            // string. When none of them matches, the picker keeps its own default time.
+            int startHour;
+            int startMinute;
+            if (TryParseTime(time, out startHour, out startMinute))
+            {
+                timePicker.Hour = startHour;
+                timePicker.Minute = startMinute;
             }
 
             AlertDialog.Builder builder = new AlertDialog.Builder(context, Resource.Style.Theme_dialog);
@@ -293,5 +285,53 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Patterns tried in order when reading the starting time of DialogTimePicker.
+        /// </summary>
+        static readonly string[] timePatterns = { "h:mm a", "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Reads a time string as "h:mm a", "HH:mm:ss" or "HH:mm", first with the default locale
+        /// and then with English markers and digits. Parsing is strict, so out-of-range fields
+        /// are rejected instead of rolling over. Returns false when no pattern matches.
+        /// </summary>
+        static bool TryParseTime(string time, out int hourOfDay, out int minute)
+        {
+            hourOfDay = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            string trimmed = time.Trim();
+            Locale[] locales = { Locale.Default, Locale.Us };
+            foreach (string pattern in timePatterns)
+            {
+                foreach (Locale locale in locales)
+                {
+                    try
+                    {
+                        SimpleDateFormat format = new SimpleDateFormat(pattern, locale);
+                        format.Lenient = false;
+                        Java.Util.Date parsed = format.Parse(trimmed);
+                        if (parsed != null)
+                        {
+                            Calendar calendarTime = Calendar.Instance;
+                            calendarTime.Time = parsed;
+                            // HourOfDay is 0 to 23, so "2:30 PM" gives 14.
+                            hourOfDay = calendarTime.Get(CalendarField.HourOfDay);
+                            minute = calendarTime.Get(CalendarField.Minute);
+                            return true;
+                        }
+                    }
+                    catch (Java.Text.ParseException)
+                    {
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
